The table access base offers only one-object operations, each returning a bare bool. That bool hides how many rows were touched. DeleteObject says true even when nothing matched. SaveObject and UpdateObject say false both when no row changed and when several did. The public ResultCount property starts at -1 and is never updated. Callers that persist or remove a list of objects have to write their own loops and cannot tell how many rows changed. Each operation should report its row count through ResultCount, and collections of objects or conditions should be handled directly, with a success count and a total row count.

Each public method of this base follows the same shape. It copies the connection's parameter character, builds one statement with the builders, sets parameters and runs it. The write methods then reduce ExecuteNonQuery's integer to a bool. SaveObject, InserObject and UpdateObject compare it with 1, and DeleteObject accepts anything that is not negative. GetObject keeps only the first element of the collection that GetDataReader returns. GetObjects hands the collection back. In every case the real number is thrown away, and ResultCount, which is public and initialised to -1, is never assigned.

That loss matters most where the bool is least informative. Suppose a delete by conditions matches three rows. It returns true, and so does one that matches none. Suppose SaveObject's key happens to pick out two rows. The update changes both, ret is 2 and the method returns false, which looks just like an update that found nothing. GetObject with several matches silently returns whichever row the database lists first, and the caller has no way to learn that the conditions were ambiguous. ResultCount looks like it was meant for exactly this, so I will fill it in rather than change any return type. Changing a return type would break every subclass and caller that relies on the bool.

The rule I settle on is simple. Every write or read sets ResultCount to -1 right after copying ParamCharacter, before anything is built or run. Once its statement finishes, it stores the count. For SaveObject, InserObject and UpdateObject that is ret. For DeleteObject I have to stop calling ExecuteNonQuery inside the return expression. I keep the result in a local, store it, and return ret >= 0, so the bool is unchanged. For GetObject and GetObjects the count is the size of the returned collection, or 0 when GetDataReader gives null. Setting -1 first matters. If ExecuteNonQuery or the reader throws, ResultCount does not keep a stale figure from the previous call, and -1 reads as "this statement did not finish".

CheckObject I leave alone. It only asks IsHaveData for a bool, so there is no count to report. Inventing one, or resetting ResultCount there, would be more confusing than leaving the last real figure in place. The property's doc comment will say so explicitly.

In SaveObject the existence check is a select, and its outcome is not a row count of the write. ResultCount is therefore the result of the update or insert only. For example, a save that finds the row and updates it gives ret 1, true and ResultCount 1. A save whose key hits two rows gives false and ResultCount 2, and the caller now sees why it failed.

In InserObject I store the count before SetOutProperties runs. A subclass that copies values back into the object can then look at ResultCount when it decides whether there is anything to copy. The comment above that call says the base does nothing. I extend it to mention that the count is already available, so it stays accurate.

GetObjects currently returns the cast result of GetDataReader directly. I put the cast into a local so I can count it, then return that same reference. Callers get exactly the object they got before, including null if the reader gives null. GetObject keeps its null-or-empty check and its return of the first element. Only the count assignment comes before the comment about ordering.

The second half of the need is collections. I add SaveObjects, InsertObjects, UpdateObjects and DeleteObjects. Each returns the number of single-object calls that returned true, and each leaves the total rows over all items in ResultCount. SaveObject needs conditions as well as an object, so SaveObjects takes a Func from object to TStint. That lets the caller derive the existence check from each object, and Func is in System, which is already imported. IEnumerable needs System.Collections.Generic, so that import comes with the change. I spell InsertObjects correctly. The new name does not have to copy the single-object method's spelling, and renaming InserObject is out of the question because subclasses and the interface probably depend on it.

I could build each statement once and only reset parameters per item. The code suggests this, because the builder output does not depend on the object. But I cannot be sure that IDataBase.SetParameter replaces an existing parameter of the same name rather than adding a second one. SaveObject also switches between select and update text on one connection, which makes parameter lifetime even less clear. Each batch method therefore calls the existing single-object method. Every override point (GetInsertSqlText, SetOutProperties, the key and data fields) then applies per item exactly as it does today. The counting lives in one private generic helper, RunForEach, so the four public methods stay one line each.

The helper walks the items in order and counts the calls that return true. After each call it adds ResultCount to a running total only when it is positive. Some providers report -1 from ExecuteNonQuery when the count is unknown, and DeleteObject would not accept that as success. Summing it would make the total drift below the real figure. At the end the helper stores the total in ResultCount and returns the success count. An empty sequence gives 0 and ResultCount 0.

Take two condition sets passed to DeleteObjects, where the first matches two rows and the second matches none. Today the caller would loop, get true twice, and know nothing else. Now DeleteObjects returns 2, because both calls succeed under DeleteObject's rule, and ResultCount is 2. If the second set also covered the first set's rows, those rows are already gone, so it adds 0. Now take three objects passed to UpdateObjects where the middle key matches nothing. The method returns 2 and ResultCount is 2, so the caller can compare with the input size.

There is no transaction support in the calls this base makes, so the batch methods do not pretend to be atomic. Every item is tried even after one returns false. If a statement throws, the exception propagates, the rows written before it stay written, and ResultCount is -1 from the failing call. The doc comments say all of this plainly so nobody mistakes a batch for a unit of work. Null collections fail in the foreach as they would in any caller loop. The file has no argument guards elsewhere, and I keep to that style.

A test should pin several things. ResultCount should be -1 on a fresh instance and after a throwing ExecuteNonQuery. After each single write it should equal the driver's count, including 0 for a delete that still returns true and 2 for a save that returns false. GetObject should report the full match count while still returning the first row. GetObjects should return the same collection reference, with ResultCount 0 when the reader yields null. The batch methods should return success counts, sum only positive per-item counts, and leave ResultCount 0 for an empty input.

@@ -8,6 +8,7 @@
  */
 using BriraTor.Data.SqlBuilder;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Runtime;
@@ -19,6 +20,12 @@
         where TObject : new()
     {
 
+        /// <summary>
+        /// Row count of the last call: the rows a write changed, or the rows a read returned. Each
+        /// call sets it to -1 before its statement runs, so -1 means that statement did not finish.
+        /// After a call over a collection it holds the total over all items. CheckObject leaves it
+        /// as it is.
+        /// </summary>
         public int ResultCount { get; set; } = -1;
 
         /// <summary>
@@ -33,6 +40,7 @@
             // Copied before any builder is created, so the text built below uses the connection's
             // parameter character.
             ParamCharacter = DBBase.ParamCharacter;
+            ResultCount = -1;
 
             #region 判断是否已经存在
             SelectSqlBuilder SqlBuilder = CreateSelectBuilder(TableName);
@@ -63,8 +71,21 @@
 
             int ret = DBBase.ExecuteNonQuery();
 
+            ResultCount = ret;
+
             // Success means exactly one row changed; zero or several affected rows return false.
             return ret == 1;
+        }
+
+        /// <summary>
+        /// Calls SaveObject for each object, with the conditions getStint gives for it, and returns
+        /// how many of those calls succeeded. ResultCount then holds the rows changed over all
+        /// objects. There is no transaction: every object is tried, and a failed or throwing one
+        /// does not undo the ones before it.
+        /// </summary>
+        public int SaveObjects(IEnumerable<TObject> objs, Func<TObject, TStint> getStint, IDataBase DBBase)
+        {
+            return RunForEach(objs, obj => SaveObject(obj, getStint(obj), DBBase));
         }
 
         public bool CheckObject(TStint stint, IDataBase DBBase)
@@ -82,6 +103,7 @@
         public bool InserObject(TObject obj, IDataBase DBBase)
         {
             ParamCharacter = DBBase.ParamCharacter;
+            ResultCount = -1;
             UpdateSqlBuilder SqlBuilder = CreateUpdateSqlBuilder(TableName);
             AddDataField(SqlBuilder);
 
@@ -92,13 +114,25 @@
 
             int ret = DBBase.ExecuteNonQuery();
 
+            ResultCount = ret;
+
             // Runs after the insert whatever the row count, letting a subclass copy values back
-            // into obj; the base does nothing.
+            // into obj, and ResultCount already holds that count; the base does nothing.
             SetOutProperties(DBBase, obj);
 
             return ret == 1;
         }
 
+        /// <summary>
+        /// Calls InserObject for each object in order and returns how many of those calls
+        /// succeeded. ResultCount then holds the rows inserted over all objects. There is no
+        /// transaction: objects inserted before a failure stay inserted.
+        /// </summary>
+        public int InsertObjects(IEnumerable<TObject> objs, IDataBase DBBase)
+        {
+            return RunForEach(objs, obj => InserObject(obj, DBBase));
+        }
+
         protected virtual void GetInsertSqlText(UpdateSqlBuilder SqlBuilder, IDataBase DBBase)
         {
             DBBase.UpDateText = SqlBuilder.GetInsertSqlText();
@@ -107,6 +141,7 @@
         public bool UpdateObject(TObject obj, IDataBase DBBase)
         {
             ParamCharacter = DBBase.ParamCharacter;
+            ResultCount = -1;
             UpdateSqlBuilder SqlBuilder = CreateUpdateSqlBuilder(TableName);
             AddUpdateKeyField(SqlBuilder);
             AddDataField(SqlBuilder);
@@ -117,25 +152,52 @@
 
             int ret = DBBase.ExecuteNonQuery();
 
+            ResultCount = ret;
             return ret == 1;
         }
 
+        /// <summary>
+        /// Calls UpdateObject for each object in order and returns how many of those calls
+        /// succeeded, that is changed exactly one row. ResultCount then holds the rows changed over
+        /// all objects. There is no transaction: updates before a failure stay applied.
+        /// </summary>
+        public int UpdateObjects(IEnumerable<TObject> objs, IDataBase DBBase)
+        {
+            return RunForEach(objs, obj => UpdateObject(obj, DBBase));
+        }
+
         public bool DeleteObject(TStint stint, IDataBase DBBase)
         {
             ParamCharacter = DBBase.ParamCharacter;
+            ResultCount = -1;
             UpdateSqlBuilder SqlBuilder = CreateUpdateSqlBuilder(TableName);
             AddConds(SqlBuilder, stint);
             DBBase.UpDateText = SqlBuilder.GetDeleteSqlText();
             SetParameter(DBBase, stint);
 
             // Any non-negative count counts as success, so a delete that matches no row still
-            // returns true.
-            return DBBase.ExecuteNonQuery() >= 0;
+            // returns true; ResultCount tells how many rows were deleted.
+            int ret = DBBase.ExecuteNonQuery();
+            ResultCount = ret;
+
+            return ret >= 0;
+        }
+
+        /// <summary>
+        /// Calls DeleteObject for each set of conditions in order and returns how many of those
+        /// calls succeeded, which includes a set that matched no row. ResultCount then holds the
+        /// rows deleted over all sets; a row already deleted by an earlier set is not counted
+        /// again. There is no transaction: deletes before a failure stay applied.
+        /// </summary>
+        public int DeleteObjects(IEnumerable<TStint> stints, IDataBase DBBase)
+        {
+            return RunForEach(stints, stint => DeleteObject(stint, DBBase));
         }
 
         public TObject GetObject(TStint stint, IDataBase DBBase)
         {
             ParamCharacter = DBBase.ParamCharacter;
+            ResultCount = -1;
 
             SelectSqlBuilder SqlBuilder = CreateSelectBuilder(TableName);
             AddConds(SqlBuilder, stint);
@@ -143,6 +205,9 @@
             SetParameter(DBBase, stint);
             var ret = (System.Collections.ObjectModel.Collection<TObject>)DBBase.GetDataReader(ExtractObjectFromReader);
 
+            // Counts every matching row, so a value above 1 shows the conditions were ambiguous.
+            ResultCount = ret == null ? 0 : ret.Count;
+
             // Unlike GetObjects, no ordering is added here, so with several matches the database
             // decides which one comes first; no match gives default(TObject).
             if (ret == null || ret.Count<1) return default;
@@ -152,6 +217,7 @@
         public System.Collections.ObjectModel.Collection<TObject> GetObjects(TStint stint, IDataBase DBBase)
         {
             ParamCharacter = DBBase.ParamCharacter;
+            ResultCount = -1;
 
             SelectSqlBuilder SqlBuilder = CreateSelectBuilder(TableName);
             AddConds(SqlBuilder, stint);
@@ -159,7 +225,31 @@
             DBBase.SelectText = SqlBuilder.GetSelectSqlText("");
             SetParameter(DBBase, stint);
 
-            return (System.Collections.ObjectModel.Collection<TObject>)DBBase.GetDataReader(ExtractObjectFromReader);
+            var ret = (System.Collections.ObjectModel.Collection<TObject>)DBBase.GetDataReader(ExtractObjectFromReader);
+            ResultCount = ret == null ? 0 : ret.Count;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs call for each item in order and returns how many calls gave true. Each call sets
+        /// ResultCount for its own statement; only positive counts are summed, so a driver that
+        /// reports -1 for an unknown count adds nothing. The sum is left in ResultCount, and an
+        /// empty sequence gives 0. An exception stops the loop and leaves ResultCount at -1.
+        /// </summary>
+        private int RunForEach<TItem>(IEnumerable<TItem> items, Func<TItem, bool> call)
+        {
+            int succeeded = 0;
+            int total = 0;
+
+            foreach (TItem item in items)
+            {
+                if (call(item)) succeeded++;
+                if (ResultCount > 0) total += ResultCount;
+            }
+
+            ResultCount = total;
+            return succeeded;
         }
 
         /// <summary>
